The logging provider factory is meant to spare people tedious routing code, yet most of it is exactly that. Nearly every member spends four lines handing a call to the wrapped factory, so the one that behaves differently, command creation, is hard to spot. The constructor also builds two empty arrays by hand just to say "no arguments". Please tidy this so that plain pass-through members read as such and command creation stands out. This is readability only: signatures, results and exceptions must stay as they are, including the failure for a factory without a public parameterless constructor.

The members here fall into two groups, and the layout hides that. CreateCommand does real work: it takes the command from m_FactoryToWrap and returns it inside a LoggerDbCommand. The property CanCreateDataSourceEnumerator and the seven methods from CreateCommandBuilder down to CreatePermission only call the member of the same name on m_FactoryToWrap and return what comes back. Each of those eight takes four lines, of which only two carry information, the signature and the forwarded call.

That matters because the distinction is the whole point of the type. The comment inside CreateCommand says that only commands are wrapped, and a reader who wants to confirm it has to go through a run of equally shaped blocks, looking for one that differs. A slip, such as CreateDataAdapter forwarding to the wrong member, would also be easy to overlook when the signature and the call sit on different lines with braces around them.

I want each pure forwarder to be a single expression-bodied line, so that the member name appears twice on the same line and can be compared at a glance. CreateCommand keeps its braces and its comment. I could convert it too, but then it would look like its neighbours again, and the comment explaining the wrapping would have to move out of the body. Leaving it as the only block among the overrides makes the difference visible without any extra words. A blank line on either side of it helps the eye further.

I considered pulling the forwarding into a shared helper that takes a delegate, but it gains nothing. Each member calls a different method with its own return type, and CreatePermission also passes a state argument, so every override would still need its own line plus a lambda, and each call would take a detour. The repetition that can sensibly go is the ceremony around the calls, not the calls themselves. The overrides also have to stay, since the class derives from DbProviderFactory and callers probably hold it through that base type.

The constructor is the other awkward spot. It passes new System.Type[] { } to GetConstructor and new object[] { } to Invoke, both only to express an empty parameter list. System.Type.EmptyTypes is the framework's own name for the first, and Invoke accepts null for a constructor without parameters, so the line can say the same thing without the two literals. I keep the System qualifier that the line already uses, which avoids a new import.

A tempting alternative is Activator.CreateInstance, or a new() constraint on T. Neither is a pure tidy-up. The comment above the line records that a T without a public parameterless constructor makes GetConstructor return null and ends in a NullReferenceException. Activator would raise MissingMethodException instead, and the constraint would turn the failure into a compile error for any code that closes the type over such a factory. Staying with GetConstructor followed by Invoke keeps that behaviour and keeps the comment true. An exception thrown inside the wrapped constructor also still arrives wrapped in a TargetInvocationException, because the call is still made by reflection.

Take a T that has a public parameterless constructor and whose CanCreateDataSourceEnumerator is true. Today the lookup with an empty array finds the constructor, Invoke creates the instance, and the property returns true; with EmptyTypes and null the same constructor is found and run, and the property still returns true. Now take a T whose only constructor is private. The present lookup gives null and the Invoke call throws NullReferenceException, and the new line does precisely that as well. For CreatePermission(PermissionState.None), the wrapped factory receives PermissionState.None before and after, and its result is returned untouched. Where a wrapped member returns null, the forwarder passes null on in both forms.

Nothing else should have to change. Names, parameters, return types and the overriding are identical, and m_FactoryToWrap stays protected and assignable for any subclass that relies on it. The one requirement is a compiler that understands expression-bodied members, which means C# 6 or later; that is probably the case, but the project's language version still has to be checked.

For tests, a small stub factory with a public parameterless constructor that returns a known object from each member would pin down the routing. Every forwarder should hand back the very same object, CreatePermission should pass its state through, and CreateCommand should return a LoggerDbCommand rather than the raw command. A second stub with a private constructor should keep producing a NullReferenceException when the wrapper is constructed, so that a later simplification of that line cannot alter the failure unnoticed.

@@ -32,13 +32,11 @@
         {
             // T must have a public parameterless constructor; otherwise GetConstructor returns
             // null and this throws NullReferenceException.
-            m_FactoryToWrap = (T) typeof(T).GetConstructor(new System.Type[] { }).Invoke(new object[] { });
+            m_FactoryToWrap = (T) typeof(T).GetConstructor(System.Type.EmptyTypes).Invoke(null);
         }
 
-        public override bool CanCreateDataSourceEnumerator
-        {
-            get { return m_FactoryToWrap.CanCreateDataSourceEnumerator; }
-        }
+        public override bool CanCreateDataSourceEnumerator => m_FactoryToWrap.CanCreateDataSourceEnumerator;
+
         public override DbCommand CreateCommand()
         {
             // Only commands are wrapped for logging. Connections, adapters and command builders
@@ -46,33 +44,13 @@
             // logged.
             return new LoggerDbCommand(m_FactoryToWrap.CreateCommand());
         }
-        public override DbCommandBuilder CreateCommandBuilder()
-        {
-            return m_FactoryToWrap.CreateCommandBuilder();
-        }
-        public override DbConnection CreateConnection()
-        {
-            return m_FactoryToWrap.CreateConnection();
-        }
-        public override DbConnectionStringBuilder CreateConnectionStringBuilder()
-        {
-            return m_FactoryToWrap.CreateConnectionStringBuilder();
-        }
-        public override DbDataAdapter CreateDataAdapter()
-        {
-            return m_FactoryToWrap.CreateDataAdapter();
-        }
-        public override DbDataSourceEnumerator CreateDataSourceEnumerator()
-        {
-            return m_FactoryToWrap.CreateDataSourceEnumerator();
-        }
-        public override DbParameter CreateParameter()
-        {
-            return m_FactoryToWrap.CreateParameter();
-        }
-        public override CodeAccessPermission CreatePermission(PermissionState state)
-        {
-            return m_FactoryToWrap.CreatePermission(state);
-        }
+
+        public override DbCommandBuilder CreateCommandBuilder() => m_FactoryToWrap.CreateCommandBuilder();
+        public override DbConnection CreateConnection() => m_FactoryToWrap.CreateConnection();
+        public override DbConnectionStringBuilder CreateConnectionStringBuilder() => m_FactoryToWrap.CreateConnectionStringBuilder();
+        public override DbDataAdapter CreateDataAdapter() => m_FactoryToWrap.CreateDataAdapter();
+        public override DbDataSourceEnumerator CreateDataSourceEnumerator() => m_FactoryToWrap.CreateDataSourceEnumerator();
+        public override DbParameter CreateParameter() => m_FactoryToWrap.CreateParameter();
+        public override CodeAccessPermission CreatePermission(PermissionState state) => m_FactoryToWrap.CreatePermission(state);
     }
 }
